Content rectangles that are small, either in millimetres or on screen when zoomed out, cannot be moved by dragging. The corner handles are a fixed 24 screen pixels, or 100 mm when there is no view. Once that is large compared with the rectangle, a mouse-down anywhere inside lands within some corner's pick distance and always starts sizing. The drawn handle triangles also spill past the edges and overlap each other. Handles should shrink on small rectangles so the middle can still be grabbed for moving. Rectangles that are large enough should behave as they do now.

Today the corner handles and their pick radius both come from mmDragHandleSize. That property converts 24 screen pixels to millimetres through the view, or returns a flat 100 mm when there is no view. Render stores this value in its local mmHandleSize. It then builds each triangle from a corner plus two points that lie mmHandleSize along the two adjacent unrotated edges. PickDragState passes the same value to PickAnchorManhattan, so a corner counts as hit when the Manhattan distance from it to the mouse-down point is within that size. The triangle with legs of length s at a corner is exactly the set of points inside the rectangle whose Manhattan distance to that corner is at most s. So the drawn handle and the picked region agree. That agreement is worth keeping.

Nothing ties that size to the rectangle itself. The point inside a rectangle that lies farthest from all four corners, measured in Manhattan distance, is the centre. Its distance to every corner is half the width plus half the height. Once the handle size reaches that value, every point in the rectangle is within reach of some corner. PickDragState then returns SizeContent for every click, and the rectangle can no longer be moved by dragging it. Well before that point, the handles along one edge meet and overlap.

Here is an example with no view, where the size is 100 mm. A 30×20 mm rectangle has its centre at Manhattan distance 15 + 10 = 25 mm from each corner. That is well under 100, so the click picks a corner and starts sizing. The upper-left handle's first point lies 100 mm to the right of the corner, 70 mm past the upper-right corner. With a view the same thing happens whenever the rectangle is small on screen. A rectangle about 24 pixels across is already swallowed by 24-pixel handles, because its centre is at most about 24 pixels from a corner and often closer.

What I want is a handle size that keeps the current on-screen size when there is room for it and shrinks when there is not. I will keep mmDragHandleSize as the preferred size and leave it unchanged. I will add a private property, mmEffectiveHandleSize, that returns the smaller of that preferred size and a fixed fraction of the rectangle's shorter millimetre side. Both Render and PickDragState will use the capped value. That keeps the drawn triangles and the pick region identical, which the existing comment in PickDragState promises.

I choose a third of the shorter side as the fraction. With a cap of one third of the shorter side, the two handles along any edge together cover at most two thirds of that edge. A gap of at least a third is left between them, so the triangles never touch. The centre sits at Manhattan distance (W + H) / 2 from each corner, which is always at least the shorter side. The capped handle size is at most a third of the shorter side, so the centre is never a hit. That leaves a region in the middle that always means moving. A half would let handles meet at the midpoint of the short edges, and anything larger reintroduces the overlap. A smaller fraction would shrink handles on rectangles that are comfortably large on screen today, and I do not want that.

The cap works in millimetres from m_mmSize, the rectangle's own size. It is not based on the on-screen bounding box, so rotation does not change it. This matches how Render already measures m_pxWidth and m_pxHeight from unrotated edges, and how the handle points start from unrotated anchors before RenderCornerHandle rotates them. I take the absolute values of the width and height before picking the shorter side. I cannot be sure every path through SetSize keeps them positive, and a negative side must not produce a negative handle size.

One alternative the code suggests is to clamp in pixels inside RenderCornerHandle or in the view conversion. That would fix the drawing but not the picking, because PickDragState works purely in millimetres. The two would then disagree. Another alternative is to change mmDragHandleSize itself. But that property has a clear meaning, 24 pixels expressed in millimetres, and the effective size depends on the rectangle as well as the view. Keeping them separate makes each one easy to describe. A third alternative is to make PickDragState prefer moving when the click is near the centre. That would leave the drawn handles overlapping, and it would add a second geometric rule beside the Manhattan one.

In the 30×20 example the shorter side is 20 mm and the cap is 20 / 3, about 6.67 mm. With no view the effective size becomes 6.67 instead of 100. A click at the centre, 25 mm from each corner, now returns MoveContent. A click 3 mm right and 2 mm down from the upper-left corner is at distance 5. That is within 6.67, so it still returns SizeContent. The upper-left triangle now runs about 6.67 mm along each edge and stays inside the rectangle.

For a large rectangle nothing changes. Take the 300×225 mm rectangle that ChangeResolution's comment uses, with a zoom where 24 pixels is 10 mm. The cap is 225 / 3 = 75 mm. The minimum of 10 and 75 is 10, so the handles and the pick radius are exactly what they are today. With no view, any rectangle whose shorter side is at least 300 mm still gets the full 100 mm, since 300 / 3 = 100. So the difference only shows where the old size was large relative to the rectangle, which is where the bug lives.

Degenerate rectangles need a thought. If a side is zero, the effective size is zero. The handle triangles collapse onto their corners, which FillPolygon draws as nothing. PickAnchorManhattan is asked for a radius of zero, so the pick very probably finds no corner and PickDragState falls to its default of MoveContent. That seems the right answer for something that has no area to size from. Math.Min and Math.Abs on floats come from System, which the file already imports.

Render is where the handles are rebuilt. ChangeResolution, Fit, Copy and SetImage all call it after changing geometry or content, and the base class probably calls it on size changes during a drag. So the effective size follows the rectangle as it is resized. Because the value is computed on each read rather than cached, PickDragState always uses the current size, even if a render has not happened since the last size change.

Some comments need mending. The file header says PickDragState turns a mouse-down near a corner into sizing. I will add that the handles shrink on small rectangles so the middle stays movable. The summary on mmDragHandleSize says the handles and pick radius keep the same on-screen size at any zoom. That is no longer always true, so it should call the value the preferred size and point to the cap. The comment at the top of Render and the one in PickDragState should say that both use the capped size.

No public name or behaviour that other parts of the program rely on changes. Tile reads pxWidth, Resolution and ImageWillBePainted, and those are untouched. Paint still draws the same four polygons. PickDragState keeps its signature and its two results, and only the size of the hit region changes, and only for small rectangles.

A test should pin down three cases, probably with no view so the preferred size is the known 100 mm. A small rectangle such as 30×20 mm must return MoveContent at its centre and SizeContent just inside a corner. A rectangle whose shorter side is at least 300 mm must behave as before, with a corner hit anywhere within 100 mm Manhattan. A zero-sized rectangle must return MoveContent. Whether the test can call SetSize and SetLocation directly or must go through Fit still has to be checked. Fit with a destination of known size is probably the easiest way to get an exact rectangle.

@@ -5,7 +5,8 @@
  * refreshes the pixel-space image corners, the source rectangle and four triangular corner
  * handles. Paint draws the image through an alpha-scaling color matrix, or a blended fill when no
  * image is painted. PickDragState turns a mouse-down near a corner into sizing and anywhere else
- * into moving.
+ * into moving. Corner handles shrink on rectangles that are small for them, so the middle of the
+ * rectangle can always be grabbed for moving.
  */
 using System;
 using System.Drawing;
@@ -307,8 +308,9 @@
         public float pxHeight { get { return m_pxHeight; } }
 
         /// <summary>
-        /// Expresses 24 screen pixels in millimetres, so the handles and their pick radius keep the
-        /// same on-screen size at any zoom; without a view it is 100 mm.
+        /// The preferred handle size: 24 screen pixels expressed in millimetres, so the handles
+        /// and their pick radius keep the same on-screen size at any zoom; without a view it is
+        /// 100 mm. mmEffectiveHandleSize caps it on small rectangles.
         /// </summary>
         float mmDragHandleSize
         {
@@ -319,12 +321,39 @@
             }
         }
 
+        /// <summary>
+        /// The largest share of the rectangle's shorter side that a corner handle may take. At a
+        /// third, the two handles along any edge cover at most two thirds of it and never touch,
+        /// and the centre of the rectangle, whose Manhattan distance to each corner is at least
+        /// the shorter side, always stays outside every handle.
+        /// </summary>
+        const float MAX_HANDLE_FRACTION = 1.0f / 3.0f;
+
+        /// <summary>
+        /// The handle size that is actually drawn and picked: mmDragHandleSize, but never more than
+        /// MAX_HANDLE_FRACTION of the shorter millimetre side. Without the cap, a rectangle that is
+        /// small for its handles could be swallowed whole by them, and every mouse-down would
+        /// start sizing. Example: 30x20 mm with no view gives 20/3 = 6.67 mm instead of 100 mm,
+        /// while a rectangle whose shorter side is at least 300 mm keeps the full 100 mm. The
+        /// size comes from m_mmSize, so rotation does not affect it.
+        /// </summary>
+        float mmEffectiveHandleSize
+        {
+            get
+            {
+                float mmShortSide = Math.Min(Math.Abs(m_mmSize.Width), Math.Abs(m_mmSize.Height));
+                float mmLimit = mmShortSide * MAX_HANDLE_FRACTION;
+                return Math.Min(mmDragHandleSize, mmLimit);
+            }
+        }
+
 
         protected override void Render()
         {
             // base.Render runs first so mmCorners and pxCorners are current before the handles and
             // image corners are built from them. Handle points start from unrotated anchors and
-            // are rotated later in RenderCornerHandle.
+            // are rotated later in RenderCornerHandle. The handles use the capped size, the same
+            // one PickDragState picks with, so they stay inside the rectangle and never meet.
             base.Render();
             PointF mmUR;
             GetAnchorMmUnrotated(RectAnchor.UpRight, out mmUR);
@@ -333,7 +362,7 @@
             PointF mmDL;
             GetAnchorMmUnrotated(RectAnchor.DownLeft, out mmDL);
 
-            float mmHandleSize = mmDragHandleSize;
+            float mmHandleSize = mmEffectiveHandleSize;
             PointF mmHandlePt1 = new PointF();
             PointF mmHandlePt2 = new PointF();
 
@@ -435,10 +464,12 @@
         public DragType PickDragState(float mmMouseDownX, float mmMouseDownY)
         {
             PointF mmPickPoint = new PointF(mmMouseDownX, mmMouseDownY);
-            // A corner counts as hit within the handle size in Manhattan distance, the same size
-            // the drawn handles use. Each corner starts sizing; every other result, including no
-            // hit, means moving.
-            RectAnchor hitAnchor = PickAnchorManhattan(mmPickPoint, mmDragHandleSize);
+            // A corner counts as hit within the handle size in Manhattan distance, the same capped
+            // size the drawn handles use. Each corner starts sizing; every other result, including
+            // no hit, means moving. Because the size is capped to a third of the shorter side, the
+            // centre of the rectangle is never a hit, so even a small rectangle can be moved; a
+            // zero-sized one has no handles and only moves.
+            RectAnchor hitAnchor = PickAnchorManhattan(mmPickPoint, mmEffectiveHandleSize);
             switch (hitAnchor)
             {
                 case RectAnchor.UpLeft:
